NativeBuffer's size constructor takes an `initialSize`, but once the memory is allocated its size is fixed. The buffer does not remember how many bytes it allocated, and a subclass cannot grow or shrink it. Today the only way to get more room is to allocate a second buffer and copy the bytes across by hand.

Buffers that allocate their own memory should be able to report their size and be resized in place, keeping their existing contents. Handles installed from outside, whose size and allocator are unknown, must never be resized.

The size constructor calls Marshal.AllocHGlobal(initialSize) and installs Marshal.FreeHGlobal as the disposer. After that, the requested size is thrown away. The only state kept is the raw pointer and the delegate. The parameter is called `initialSize`, which implies the size may change later, but nothing lets it change, and nothing even lets anyone ask how large the block is. A subclass that fills the buffer incrementally has to allocate a fresh instance and copy the data itself.

I want the buffer to record what it allocated and to offer an in-place resize based on Marshal.ReAllocHGlobal. That keeps the leading bytes and returns a possibly moved pointer. The important question is which instances may be resized.

The disposer alone is not enough to decide this. AssignHandle installs any handle with any disposer. A caller could pass Marshal.FreeHGlobal together with memory that came from somewhere else, or with a block whose length we don't know. So I use an explicit ownership flag, set only in the size constructor. Instances that go through AssignHandle leave it false, as the default field values already do. That also covers wrappers created by WrapHandle, since they are built through a (handle, null) constructor and not the size constructor. A nice consequence is that a resized pointer never has to be re-keyed in the static handle map: resizable buffers are never put there.

Dispose also needs attention. It calls the disposer but leaves _nativeHandle as it is. If the flag stayed true, a resize after Dispose would hand freed memory to ReAllocHGlobal. So once the disposer has run for an owned allocation, Dispose clears the ownership flag. The public query, CanResize, then reports false for a released buffer and for a zero handle.

The resize method itself is protected, like AssignHandle and GetProperties. A subclass decides when growth is safe, because growing moves the pointer. Some code elsewhere builds views from buffer.GetHandle() plus an offset. Such a view would dangle after a resize, so exposing resize to arbitrary holders of a NativeBuffer would be a trap. GetSize, by contrast, is public and harmless.

GetSize returns zero for foreign handles, whose extent is unknown here. A constructor call with zero bytes also reports zero, so callers should use CanResize, not the size, to tell the two cases apart.

Edge cases:
- Resize asserts that newSize is positive, using Contracts.AssertArgument the same way AssignHandle does. This avoids calling ReAllocHGlobal with a zero byte count.
- It asserts state through CanResize, so a wrapped or already-disposed buffer fails loudly rather than corrupting memory.
- A request for the current size returns early without reallocating.
- If ReAllocHGlobal throws OutOfMemoryException, the assignment to _nativeHandle never happens. The old block stays valid, owned and of the old size, and it is still freed later by Dispose through the unchanged FreeHGlobal disposer.

New message texts are plain literals. The existing ones come from StringTable entries, and I have no table entries for the new conditions.

Take a subclass constructed with 64 bytes. Today GetSize does not exist and there is no way to reach 256 bytes without a new buffer. With the change, GetSize gives 64. A subsequent Resize(256) reallocates and makes GetSize give 256, with the first 64 bytes preserved, and the handle may now differ from before.

Now take a wrapper obtained from WrapHandle. Under the new lines, GetSize gives 0, CanResize gives false, and Resize(128) trips the state assertion. A buffer from the size constructor that has been disposed likewise reports CanResize false.

A test should cover the following:
- Contents survive a grow.
- Shrinking keeps the leading bytes.
- GetSize tracks each resize.
- Wrapped and disposed instances refuse to resize.
- Disposal after a resize frees the reallocated pointer and not the original one.

Finally, I extend the header comment to describe the new size tracking and resizing, so it stays accurate.

@@ -4,6 +4,8 @@
  * an outside handle and its own disposer on an instance that has none yet. WrapHandle keeps a
  * static handle-to-weak-reference map, so repeated calls for a live handle return the same wrapper
  * and create one only when none is alive. A property dictionary is created only on first request.
+ * Memory allocated by the size constructor remembers its size and can be resized in place with
+ * Resize; handles installed through AssignHandle have an unknown size and cannot be resized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
     private IntPtr _nativeHandle;
     private Action<IntPtr> _nativeDisposer;
     private Dictionary<string, object> _properties = null;
+    private int _allocatedSize;
+    private bool _ownsAllocation;
 
     protected NativeBuffer(int initialSize)
     {
         _nativeHandle = Marshal.AllocHGlobal(initialSize);
         _nativeDisposer = Marshal.FreeHGlobal;
+        _allocatedSize = initialSize;
+        _ownsAllocation = true;
         SetWarnIfNotDisposed(true);
     }
 
@@ -73,6 +79,8 @@
             if (_nativeDisposer != null)
             {
                 _nativeDisposer(GetHandle());
+                // Released memory must never be handed to ReAllocHGlobal.
+                _ownsAllocation = false;
                 if (!disposing)
                 {
                     WarnNotDisposed();
@@ -80,6 +88,40 @@
             }
         }
     }
+    #endregion
+
+    #region Resizing
+
+    /// <summary>
+    /// Size in bytes of the memory this instance allocated itself, or zero for a handle installed
+    /// through AssignHandle, whose extent is not known here.
+    /// </summary>
+    public int GetSize()
+    {
+        return _allocatedSize;
+    }
+
+    public bool CanResize()
+    {
+        return _ownsAllocation && _nativeHandle != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Grows or shrinks memory allocated by the size constructor, keeping the leading bytes. The
+    /// handle usually moves, so pointers taken from GetHandle before the call must not be used
+    /// afterwards. If reallocation fails, the old block stays valid and owned.
+    /// </summary>
+    protected void Resize(int newSize)
+    {
+        Contracts.AssertArgument(newSize > 0, "newSize must be positive", null);
+        Contracts.AssertState(CanResize(), "only memory allocated by this buffer can be resized");
+        if (newSize == _allocatedSize)
+            return;
+
+        _nativeHandle = Marshal.ReAllocHGlobal(_nativeHandle, new IntPtr(newSize));
+        _allocatedSize = newSize;
+    }
+
     #endregion
 
     #region Mapping
